When this factory's CreateFromConfig turns a config down, the caller only gets null. A config that belongs to this profile but was saved with a version the profile does not accept looks the same as one that has nothing to do with it, so the user cannot be told which version is at fault. Let a caller ask the factory for the stored version of a config that carries this profile's name but an unaccepted version. Every other config, including one that loads, should give null. Loading itself must behave exactly as it does now.

After its cast check, CreateFromConfig folds the rest of its decision into one condition. It fetches the COMPONENT_METADATA block, then requires that the block exists, that Profile.Name and Profile.Version are both present, that the name equals Dixon6MonitorTandemConeProfile.PROFILE_NAME, and that IsValidProfileVersion accepts the version. If any of these fails, the profile variable stays null and is returned. The summary comment is open about this and tells callers to handle the null, but it gives them no means of learning which case they hit.

Four of the five cases amount to "this config is not for this factory", and null is a good enough answer there. The version case is different. The name has already matched, so the config was meant for this profile, and the only obstacle is the stored version. That is the one outcome a user can act on, and the version string needed to explain it has been read and then dropped. So I want a question that covers exactly this case and hands back the string.

I considered an enumeration with one value per rejection case. It would be more complete, but it adds a public type mostly to tell apart situations in which the caller does the same thing, and the caller would still have to dig out the version separately. Changing what CreateFromConfig returns or throws is not an option, because it is an override and its null is documented behaviour. A separate public method, GetUnsupportedVersion, returning the version or null, is the smallest thing that answers the need.

The new method and CreateFromConfig must agree on what counts as this profile's config. If each had its own copy of the path and name tests, they could drift apart, and the factory might then blame the version of a config it rejects for another reason. I therefore move the block lookup, the two PathExist tests and the name comparison into a private helper, FindOwnMetadata, which returns the block or null. CreateFromConfig keeps its cast and its version test, and its order of evaluation does not change: paths before values, name before version, and the version is read only once the name has matched.

Take a config whose Profile.Name equals PROFILE_NAME and whose Profile.Version is "99.0", supposing IsValidProfileVersion refuses that value. Today CreateFromConfig returns null and nothing else can be learned from the factory. Afterwards CreateFromConfig still returns null, while GetUnsupportedVersion returns "99.0". Now take a config with the same version but the name "Other". CreateFromConfig returns null both before and after, and GetUnsupportedVersion returns null too, since the version of a foreign profile is none of this factory's business.

The remaining inputs are simple. A null config, or one that is not an AbstractWendyConfig, fails the cast and gives null. A missing block or a missing path gives null through the helper. An accepted version also gives null, so null means "no version complaint" and not "this config will load"; the summary on the method has to say so. One corner remains: if the path exists but the value read back is itself null, the result cannot be told apart from the other nulls. With no version to show, I think that is acceptable.

The method lives on the concrete class, while the exports use the abstract factory types. Code that receives the factory through one of those contracts will have to cast to reach it. Lifting the method to a base class would touch the other factories, so I leave that for when a second one needs it. The comment at the top and the summary on CreateFromConfig should both point to the new method, since that is where a reader puzzled by the null will look.

Tests should pin down the pairing of the two methods: matching name with a refused version gives null from one and the exact stored string from the other; matching name with an accepted version gives a profile and null; a different name, a missing path, a missing block and a foreign config type give null from both.

@@ -4,6 +4,8 @@
  * and checks its profile name and version. Only when both match does it build a
  * Dixon6MonitorTandemConeProfile and load it from the config. CreateNew returns an empty profile
  * of the same type, and device support covers both Dixon6 monitor card types.
+ * GetUnsupportedVersion reports the stored version when it is the only thing that keeps a config
+ * from loading.
  */
 using System.ComponentModel.Composition;
 using CommonDeviceInterface.Profile;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Returns null in five cases: the config is not an AbstractWendyConfig, the metadata block
         /// is missing, either path is absent, the name differs, or the version is not accepted.
-        /// Callers must handle that null.
+        /// Callers must handle that null. GetUnsupportedVersion singles out the last case.
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
@@ -39,12 +41,8 @@
             AbstractWendyConfig wendyConfig = config as AbstractWendyConfig;
             if (wendyConfig != null)
             {
-                DravaRia.AtgCommunication.BasisInfo basicInfo = wendyConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(
-                    DravaRia.AtgCommunication.BlockAddress.COMPONENT_METADATA, 1);
-                // Both paths are tested with PathExist before GetValue reads them.
+                DravaRia.AtgCommunication.BasisInfo basicInfo = FindOwnMetadata(wendyConfig);
                 if (basicInfo != null &&
-                    basicInfo.PathExist("Profile.Name") && basicInfo.PathExist("Profile.Version") &&
-                    basicInfo.GetValue<string>("Profile.Name") == Dixon6MonitorTandemConeProfile.PROFILE_NAME &&
                     Dixon6MonitorTandemConeProfile.IsValidProfileVersion(basicInfo.GetValue<string>("Profile.Version")))
                 {
                     profile = new Dixon6MonitorTandemConeProfile();
@@ -55,6 +53,38 @@
             }
             return profile;
 
+        }
+
+        /// <summary>
+        /// Returns the stored profile version when the config names this profile but its version is
+        /// not accepted. Returns null for every other config, including one that loads.
+        /// </summary>
+        public string GetUnsupportedVersion(IDeviceConfig config)
+        {
+            AbstractWendyConfig wendyConfig = config as AbstractWendyConfig;
+            if (wendyConfig == null)
+            {
+                return null;
+            }
+            DravaRia.AtgCommunication.BasisInfo basicInfo = FindOwnMetadata(wendyConfig);
+            if (basicInfo == null)
+            {
+                return null;
+            }
+            string version = basicInfo.GetValue<string>("Profile.Version");
+            return Dixon6MonitorTandemConeProfile.IsValidProfileVersion(version) ? null : version;
+        }
+
+        // Returns the metadata block if it has both paths and this profile's name, otherwise null.
+        private static DravaRia.AtgCommunication.BasisInfo FindOwnMetadata(AbstractWendyConfig wendyConfig)
+        {
+            DravaRia.AtgCommunication.BasisInfo basicInfo = wendyConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(
+                DravaRia.AtgCommunication.BlockAddress.COMPONENT_METADATA, 1);
+            // Both paths are tested with PathExist before GetValue reads them.
+            bool isOwn = basicInfo != null &&
+                basicInfo.PathExist("Profile.Name") && basicInfo.PathExist("Profile.Version") &&
+                basicInfo.GetValue<string>("Profile.Name") == Dixon6MonitorTandemConeProfile.PROFILE_NAME;
+            return isOwn ? basicInfo : null;
         }
 
         public override bool SupportsDevice(IDevice device)
